The contact details used by the licensing forms report only one overall error. When a company, email address or phone number is not acceptable, the form knows that something is wrong but not which field, so the person filling it in has to guess. A form should be able to bind to the state of each required field and mark the one at fault, and it should tell an email that is still empty from one that is badly written. The overall error must keep its present meaning, and the new information must not count as an unsaved change.

The validation method works out a single boolean from three conditions: company blank, email rejected by IsValidEmailAddress, phone blank. It hands that boolean to SetError and forgets it. The conditions are known separately for an instant, then joined with a logical or, and nothing keeps the parts. That is the whole cause of the problem: the view model already has the answer the form needs, but publishes only the sum of it.

Take a company of "Test Company", an email of "sales@" and a phone of "555 0100". Assuming the address check rejects that email, the present expression is false or true or false, so SetError receives true and nothing else is said. With the same input after the change, IsEmailMalformed is true, the other three flags are false, and SetError still receives true. A form can now put the mark on the email box and leave the other two alone.

The second case worth walking through is the blank form. With three empty strings the present expression is true as soon as it looks at the company, and the email and phone are not even examined. Afterwards IsCompanyNameMissing and IsPhoneMissing are true, and so is IsEmailMissing provided the address check rejects an empty string, which it probably does. IsEmailMalformed stays false, because an empty box calls for a "please fill this in" hint and not for a complaint about its format.

I want boolean properties and not message texts. A text would have to be worded and probably translated, and nothing in this class deals with wording today. A flag leaves the message and the styling to the view. An enum per field is the other candidate, but only the email has two ways of being wrong, so it would add a type and force every view to compare values where a plain binding is enough.

The overall error has to come out exactly as before, and the email is where that could slip. If I defined the missing flag simply as a blank email, the result would depend on an assumption about what IsValidEmailAddress says for blanks. So both email flags require that the address check has rejected the value, and blankness only decides which of the two is raised. One of them is true precisely when the check fails, so joining all four flags gives the same boolean as the present expression for every combination of values.

One behaviour does shift slightly. The present expression short-circuits, so a blank company means the email is never checked. To fill every flag I have to evaluate all the conditions each time. The address check will therefore also run while the company is blank, possibly with a null email. That is not a new kind of input: on a fresh instance the company is filled before the email, so a non-blank company already sends a null email into the same check.

All flags are computed in the validation method and not in the individual setters. Splitting the work would spread the rules over three places and let the flags disagree with the overall error, for instance when only the company has been assigned and the email is still null. Keeping it together means the four flags and the error always describe the same moment. I also assign the flags before calling SetError, so anything that reacts to the error finds the field flags already settled.

The existing comment warns that the result is partial while LoadModel fills the fields one at a time. That applies to the new flags as well: on a first load the email may briefly count as missing until its own assignment arrives. The loading is a plain sequence of assignments and the state is right once the phone is set, so I keep the sequence and only reword the comment to speak of several flags. Suspending validation during the load would be a separate mechanism for a state that corrects itself.

Change tracking needs some care. The flags go through SetProperty so that bindings are notified, but they are derived values and must not make the form look edited. I do not register them in the baseline. The field setters run the same SetProperty path just after the registries are cleared, so an unregistered name should be harmless there. I still have to check in ChangeNotifier that SetProperty accepts a bool, which is very likely, and that it leaves the change status alone for a name without a registration.

The setters of the flags are private. They are results, and a form that could write them would be able to contradict the fields. For the views this means one-way bindings, which is what a marker or a hint needs anyway.

EndUserInfoVm derives from BaseInfoVm and uses the same company, email and phone, so the end-user form gains the flags without any work of its own. LicensingConfigVm exposes a BaseInfoVm for the dealer, and its calls to load and read the model are unaffected, since no existing signature changes. A listener that reacts to every property change regardless of name would see a few more notifications. That is probably harmless, but worth a look. CanHaveFreeVersion keeps computing its answer directly from the fields, and its comment remains true.

A test should pin down each flag on its own: company blank, phone only whitespace, email empty, and email filled but rejected, each time with the other fields good and the remaining flags false. It should also check that a complete set of details clears all four, that correcting a malformed email clears its flag straight away, and that emptying the email moves the state from malformed to missing. For every case the overall error should be compared with the three original conditions. Finally, a freshly loaded model should not report itself as changed.

@@ -3,6 +3,8 @@
  * the four fields from a Reseller or blanks them, then snapshots them as the unchanged baseline.
  * GetModel maps the fields back to a Reseller. The company, email and phone setters revalidate.
  * The error is set when company or phone is blank or when the email fails IsValidEmailAddress.
+ * Four read-only flags tell which field is at fault, with a blank email told apart from a
+ * malformed one. They are derived from the fields and are not registered in the baseline.
  */
 using Dravavik.Common.Helpers;
 using Dravavik.Common.Models.App;
@@ -17,12 +19,29 @@
 		private string _email;
 		private string _phone;
 
+		// Results of the last validation. Only VaidateErrors assigns them.
+		private bool _isCompanyNameMissing;
+		private bool _isEmailMissing;
+		private bool _isEmailMalformed;
+		private bool _isPhoneMissing;
+
 		private void VaidateErrors()
 		{
 			// Runs after every single assignment. While LoadModel fills fields one at a time, the
-			// flag reflects a partial state until Phone, the last validated field, has been set.
-			var isInvalid = string.IsNullOrWhiteSpace(CompanyName) || !Email.IsValidEmailAddress() || string.IsNullOrWhiteSpace(Phone);
-			SetError(isInvalid);
+			// flags reflect a partial state until Phone, the last validated field, has been set.
+			var isEmailBlank = string.IsNullOrWhiteSpace(Email);
+			var isEmailRejected = !Email.IsValidEmailAddress();
+
+			IsCompanyNameMissing = string.IsNullOrWhiteSpace(CompanyName);
+			IsPhoneMissing = string.IsNullOrWhiteSpace(Phone);
+
+			// The address check alone decides whether the email is at fault. Blankness only
+			// selects which of the two flags reports it, so at most one of them is set.
+			IsEmailMissing = isEmailRejected && isEmailBlank;
+			IsEmailMalformed = isEmailRejected && !isEmailBlank;
+
+			// Set last, so that listeners of the overall error find the field flags up to date.
+			SetError(IsCompanyNameMissing || IsEmailMissing || IsEmailMalformed || IsPhoneMissing);
 		}
 
 		public void LoadModel(Reseller reseller, bool clear)
@@ -82,6 +101,15 @@
 			set { SetProperty(ref _companyName, value, nameof(CompanyName)); VaidateErrors(); }
 		}
 
+		/// <summary>
+		/// True when the company name is blank.
+		/// </summary>
+		public bool IsCompanyNameMissing
+		{
+			get => _isCompanyNameMissing;
+			private set => SetProperty(ref _isCompanyNameMissing, value, nameof(IsCompanyNameMissing));
+		}
+
 		public string ContactName
 		{
 			get => _contactName;
@@ -94,10 +122,37 @@
 			set { SetProperty(ref _email, value, nameof(Email)); VaidateErrors(); }
 		}
 
+		/// <summary>
+		/// True when the email is rejected because nothing has been entered.
+		/// </summary>
+		public bool IsEmailMissing
+		{
+			get => _isEmailMissing;
+			private set => SetProperty(ref _isEmailMissing, value, nameof(IsEmailMissing));
+		}
+
+		/// <summary>
+		/// True when an email has been entered but is not a valid address.
+		/// </summary>
+		public bool IsEmailMalformed
+		{
+			get => _isEmailMalformed;
+			private set => SetProperty(ref _isEmailMalformed, value, nameof(IsEmailMalformed));
+		}
+
 		public string Phone
 		{
 			get => _phone;
 			set { SetProperty(ref _phone, value, nameof(Phone)); VaidateErrors(); }
+		}
+
+		/// <summary>
+		/// True when the phone number is blank.
+		/// </summary>
+		public bool IsPhoneMissing
+		{
+			get => _isPhoneMissing;
+			private set => SetProperty(ref _isPhoneMissing, value, nameof(IsPhoneMissing));
 		}
 
 		/// <summary>
